The after-save shipment event tells the integration wizard to run its links for every save, even when each value handed over with the save is null or blank. The links then run without a shipment to work on, which can only end in a failed or meaningless action. The event should report that it has not fired when values are supplied and none of them has any content. A save that supplies no values at all, or at least one value with content, must go on firing as it does today.

EventFired is the place where this event gets to say whether the links bound to it should run. At present it says yes without looking: the body is a single return of true, and its summary admits that neither argument is read. So the answer for a save that names a shipment and the answer for a save that names only a blank are the same, and whoever asks has no way to tell the two apart.

That matters because of what the event declares about itself. ActingObjectType returns typeof(string), so the thing a link works on is a piece of text, probably the shipment's identifier. Text has an obvious useless form, the blank one. A link started with that has nothing to act on, and the event is in a good position to prevent it, since it receives the values before it answers.

Two inputs show the problem. Take a dictionary with one entry, "SHIPMENT" mapped to a string of three spaces. Today the result is true, and the links run for a shipment that is not there. Take the same entry mapped to "S-1001". Today the result is also true, which is right. After the change the first gives false, because its only value has no content, and the second still gives true. The key in these examples is my own choice and plays no part in the result.

The most direct fix would be to look up the shipment's entry by key and test that one value. I do not want to do that here. The method has no key to go by, and the name the publisher uses would still have to be checked. A wrong guess would silence the event for every save, which is far worse than the present fault. Judging the content of all the values avoids the guess entirely.

Judging all of them leaves the question of how strict to be. I could demand at least one non-blank string, since the acting type is string. But a publisher may well hand over a number or a whole object next to an empty remark, and such a save fires today for good reason. So I turn a save down only when every value is blank. A blank identifier next to a row count still fires; that is a gap I accept knowingly, because closing it needs the key.

A null dictionary and an empty one need their own decision. Both give true now, and both should stay that way. A publisher that announces a save without any details has said nothing about the shipment, which is different from naming one and leaving it blank. If I relied on Any alone, an empty dictionary would quietly turn into false and a null one would throw. HandsOverValues therefore separates those cases first, and EventFired returns true for them before it inspects anything.

For a single value, HasContent holds the definition of blank. Null has no content. DBNull has none either; the dictionary holds plain objects, so a missing database field could arrive in that form, and it would otherwise pass as a real object. Strings go through string.IsNullOrWhiteSpace, so spaces and tabs count as blank along with the empty string. Anything else counts as content, including the number zero and an empty collection, because I have no ground for calling those a missing shipment.

The settings argument stays unread. AfterSaveShipmentLinkEventSetting has no members, so a persisted instance cannot carry a preference that would alter the answer. I considered giving it a switch for blank saves, but that would alter what gets serialized for links that already exist, and it would offer a choice nobody needs: running a link on nothing is not a mode worth configuring. Its summary is a good spot to record that the decision rests on the values alone.

Both helpers can be private and static, since neither needs the event aggregator, the container, the logger or the security permissions kept by the constructor. It is tempting to write a log entry when a save is turned down, but that is a separate matter and the answer itself is what the wizard needs. Any comes from System.Linq, so that namespace has to be imported. The signature of EventFired remains as it is, so existing calls compile unchanged.

Some comments become false with this and have to follow. The opening description says the class works by returning fixed values, which no longer holds for EventFired, while its remark that nothing is computed from instance state does remain true. The summary on EventFired promises true for any input and must now state the rule and the exception for a save without values. ActingObjectType deserves a short remark too, because its being text is the reason blank text counts as nothing.

A test should pin both sides of the boundary. False is expected for a single null, a single DBNull, an empty string, a string of spaces, and several such values together. True is expected for a null dictionary, an empty dictionary, one filled string, a filled string beside a blank one, and a non-string object beside a blank one. One more case should pass different settings objects, null among them, with the same values and expect the same answer.

@@ -1,11 +1,14 @@
 /*
- * Implements IEvent by returning fixed values: a literal identifier, display text and grouping
- * read from Resources, string as the acting object type, and the empty
- * AfterSaveShipmentLinkEventSetting as the settings type. Nothing is computed from instance state,
- * and the four services passed to the constructor are held in fields.
+ * Implements IEvent by returning fixed values everywhere but in EventFired: a literal identifier,
+ * display text and grouping read from Resources, string as the acting object type, and the empty
+ * AfterSaveShipmentLinkEventSetting as the settings type. EventFired looks at the values of the
+ * save and turns it down when all of them are blank, as the links would have no shipment to work
+ * on. Nothing is computed from instance state, and the four services passed to the constructor
+ * are held in fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
 using PriraVik.Languages.Resources;
@@ -36,6 +39,9 @@
             get { return Resources.Link_Event_AFTER_SAVE_SHIPMENT; }
         }
 
+        /// <summary>
+        /// The acting object is text, which is why EventFired counts blank text as nothing to act on.
+        /// </summary>
         public Type ActingObjectType
         {
             get { return typeof(string); }
@@ -58,11 +64,21 @@
             get { return ""; }
         }
         /// <summary>
-        /// Neither argument is read, so null, empty or any other input gives true.
+        /// False when the save hands over values and every one of them is blank, since the links
+        /// would then run without a shipment. A save that hands over no values at all gives true.
         /// </summary>
+        /// <param name="Values">Values of the save; their content is judged, the keys are not.</param>
+        /// <param name="persistedSettings">Not read, because the settings type has no fields.</param>
+        /// <returns>True when the links bound to this event should run.</returns>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            if (!HandsOverValues(Values))
+            {
+                // Saying nothing about the shipment is not the same as naming a blank one.
+                return true;
+            }
+
+            return Values.Values.Any(HasContent);
         }
 
         public Type SettingType
@@ -93,10 +109,43 @@
             _SecurityRegistry = securityRegistry;
         }
         #endregion
+
+        #region Blank values
+
+        /// <summary>
+        /// Separates a save that names something, even if only a blank, from one without any values.
+        /// </summary>
+        private static bool HandsOverValues(Dictionary<string, object> values)
+        {
+            return values != null && values.Count > 0;
+        }
+
+        /// <summary>
+        /// Null, DBNull and text made up of white space only have no content.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            // Objects of other types are not judged, so a save that carries one still fires.
+            return true;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// SettingType points here; with no fields, a serialized instance holds no values.
+    /// SettingType points here; with no fields, a serialized instance holds no values, so
+    /// EventFired decides on the values of the save alone.
     /// </summary>
     [Serializable]
     public class AfterSaveShipmentLinkEventSetting
